The Photon reconnect dialog is harder to adjust than it should be. Its two texts and two buttons each spell out the same size, colour and alignment arguments, so a restyle has to be repeated by hand. The three-second pause before another reconnect attempt is stated as a bare number in the code and again in several comments, and the one-second wait before the dialog closes itself is just as anonymous. Each of these choices should be stated once. The dialog must look and behave exactly as it does today.

OnEnter builds the dialog by handing commands to PLUIDynamicBasicMenu. The title and the status line are both DBM_Text objects that end in the same two arguments, TextAnchor.MiddleCenter and false, and both start at x 0. The two buttons are closer still: each is 280 by 80 at y 0, white, with DefaultButtonColorBlock. What really distinguishes them is the horizontal position, the label and the click handler, and those three facts are buried in long lines that otherwise match.

The timing has a similar problem in another form. Draw compares Time.time minus TimeStartTryingToConnect against a literal 3f, and the same three seconds are repeated in the header comment, in the comment where the click stamps the time, and in the comment above the comparison. Anyone tuning the pause has one expression to change and three sentences to remember. The automatic close has its own unexplained 1f, with a comment repeating the number.

I want one small helper for each kind of element. The text helper takes the area, colour, text and font size, because those are the things that differ between the title and the status line. The button helper takes only the x position, label and handler, and holds the shared size, colour and colour block itself. Both add the command to the menu and return it, since the dialog needs to keep the status text and the reconnect button in fields while it has no further use for the title or the offline button.

A single general helper that just wraps AddCommand would be shorter, but it would leave every repeated argument where it is, so it misses the point. Going the other way, a table of button descriptions to loop over would be too much for two buttons, one of which has to be remembered. I also leave the black background image alone. There is only one of it, so a helper would move its arguments without removing any repetition.

The rectangles need a little care. The texts currently build theirs from two Vector2 values, position then size, while the buttons use the four-number form. These describe the same rectangle, so I can write all of them the shorter way. The title stays at 0, 150 with size 800 by 120, and the status line stays at 0, 90 with size 600 by 240. The title keeps font size 42 and white, and the status line keeps 18, grey and an empty starting string.

Order matters as well, because the menu receives its commands in sequence and probably draws them that way. The title, status line, reconnect button and offline button must go in as they do now, after the background. One small difference is that the two fields are assigned after AddCommand returns and not before it. Nothing in the dialog reads them in between, and Draw already checks both the field and its built element for null before touching either, so I keep those checks as they are.

For the timings, two private constants next to the fields are enough. I do not want to make them settable, as that would offer a choice nobody needs. The comments can then refer to the cooldown or the minimum open time without quoting a figure, which means they stay true if someone changes the value later. The header comment should simply say that the button is hidden briefly.

A worked case shows that the rule is untouched. If the player clicks reconnect when Time.time is 20, then at 22.5 the difference is 2.5, which is not greater than 3, so the button is hidden. At exactly 23 it is still hidden because the comparison is strict, and at 23.5 it is shown. With the constant at 3f and the same strict comparison, all three answers come out identical. With no attempt made and a clock of 2, the button is hidden both before and after, which is the startup quirk the existing comment describes. The close works the same way: a lifetime of exactly 1 does not close the dialog, and 1.1 does if PhotonNetwork.connectedAndReady is true.

Several menus and the network manager create this dialog with no arguments, and the network manager also compares the top menu's type with it. So the class name and its parameterless construction must stay, and I have no reason to touch either. TimeStartTryingToConnect is public, so it also keeps its name and its meaning as the moment of the last attempt. Everything I introduce is private, so no caller has anything to adapt to.

A test worth having would open the dialog and check that the commands arrive in the same order with the same rectangles, labels and font sizes, and that each button still runs its own handler. The last part deserves attention, because swapping the two handlers would compile without complaint. A second test could set TimeStartTryingToConnect and check the button just below, at and just above the three-second boundary. Both probably need a running Unity scene, so a quick look at the dialog in the game is a sensible complement.

@@ -1,7 +1,7 @@
 /*
  * Blocking dialog shown when the Photon Cloud connection fails. OnEnter fills the shared dynamic
  * menu with a status line and two buttons: one to reconnect, one to go offline. Draw shows the
- * detailed connection state each frame, hides the reconnect button for 3 seconds after each
+ * detailed connection state each frame, hides the reconnect button briefly after each
  * attempt, and closes the menu by itself once the connection is ready.
  */
 using System;
@@ -28,13 +28,11 @@
 		PLUIDynamicBasicMenu.Instance.Enter();
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(800f, 600f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, 150f), new Vector2(800f, 120f)), Color.white, "Connection failure to Photon Cloud!", 42, TextAnchor.MiddleCenter, false));
+		AddCenteredText(new Rect(0f, 150f, 800f, 120f), Color.white, "Connection failure to Photon Cloud!", 42);
 		// The status text is kept in a field so Draw can rewrite its label every frame.
-		this.connStateText = new DBM_Text(new Rect(new Vector2(0f, 90f), new Vector2(600f, 240f)), Color.grey, string.Empty, 18, TextAnchor.MiddleCenter, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.connStateText);
-		this.reconnectBtn = new DBM_Button(new Rect(-200f, 0f, 280f, 80f), Color.white, "Try To Reconnect", new ButtonClick(this.ClickTryToReconnect), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.reconnectBtn);
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(200f, 0f, 280f, 80f), Color.white, "Go Offline", new ButtonClick(this.ClickOffline), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		this.connStateText = AddCenteredText(new Rect(0f, 90f, 600f, 240f), Color.grey, string.Empty, 18);
+		this.reconnectBtn = AddDialogButton(-200f, "Try To Reconnect", new ButtonClick(this.ClickTryToReconnect));
+		AddDialogButton(200f, "Go Offline", new ButtonClick(this.ClickOffline));
 	}
 
 	private void ClickTryToReconnect()
@@ -46,7 +44,7 @@
 			PhotonNetwork.offlineMode = false;
 		}
 		PLGlobal.ConnectToPhotonUsingSavedRegion();
-		// Stamping the time makes Draw hide the button for the next 3 seconds, so repeated clicks
+		// Stamping the time makes Draw hide the button during the cooldown, so repeated clicks
 		// do not start overlapping attempts.
 		this.TimeStartTryingToConnect = Time.time;
 	}
@@ -57,12 +55,30 @@
 		this.MainMenu.CloseActiveMenu();
 	}
 
+	// Adds a centered text to the dynamic menu and returns it, so that the caller can keep it for
+	// later updates.
+	private static DBM_Text AddCenteredText(Rect area, Color color, string text, int fontSize)
+	{
+		DBM_Text command = new DBM_Text(area, color, text, fontSize, TextAnchor.MiddleCenter, false);
+		PLUIDynamicBasicMenu.Instance.AddCommand(command);
+		return command;
+	}
+
+	// Adds a button to the dynamic menu and returns it. All buttons of this dialog share one row,
+	// size and color; only the horizontal position, label and click handler differ.
+	private static DBM_Button AddDialogButton(float x, string label, ButtonClick onClick)
+	{
+		DBM_Button command = new DBM_Button(new Rect(x, 0f, 280f, 80f), Color.white, label, onClick, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
+		PLUIDynamicBasicMenu.Instance.AddCommand(command);
+		return command;
+	}
+
 	public override void Draw(bool inputEnabled = true)
 	{
 		PLUIDynamicBasicMenu.Instance.Activate();
-		// lifetime comes from the base Update; the 1-second wait keeps the menu from closing on
-		// the same frame it opens.
-		if (PhotonNetwork.connectedAndReady && this.lifetime > 1f)
+		// lifetime comes from the base Update; the minimum open time keeps the menu from closing
+		// on the same frame it opens.
+		if (PhotonNetwork.connectedAndReady && this.lifetime > MinOpenSeconds)
 		{
 			this.MainMenu.CloseActiveMenu();
 		}
@@ -75,8 +91,8 @@
 		if (this.reconnectBtn != null && this.reconnectBtn.element != null)
 		{
 			// TimeStartTryingToConnect starts at 0, so before any attempt the button is visible
-			// once the game clock passes 3 seconds.
-			this.reconnectBtn.element.Root.SetActive(Time.time - this.TimeStartTryingToConnect > 3f);
+			// once the game clock passes the cooldown.
+			this.reconnectBtn.element.Root.SetActive(Time.time - this.TimeStartTryingToConnect > ReconnectCooldownSeconds);
 		}
 	}
 
@@ -87,4 +103,10 @@
 	private DBM_Button reconnectBtn;
 
 	private DBM_Text connStateText;
+
+	// How long the reconnect button stays hidden after an attempt.
+	private const float ReconnectCooldownSeconds = 3f;
+
+	// How long the menu stays open before it may close by itself.
+	private const float MinOpenSeconds = 1f;
 }
